When the coin balance changes, the only sign of it is the counter running to its new value. A player who earns or spends coins never sees how much the change was, and a reward of 5 is over almost before it is noticed. Let a scene show the signed amount next to the counter while it runs and for about a second afterwards, with that time adjustable. Changes that come close together should show as one net amount. Nothing should show at start or after a resume, and scenes that do not set this up must look as they do now.

The counter is animated in Update: when the shown number trenutnoPrikazanBroj is below the target brojKoina, it moves toward it at most once per 0.01 s, in steps that shrink as the gap closes. The player therefore sees a number in motion but is never told the size of the change. To learn what was earned, one has to remember the number from before and subtract.

That hurts most for small rewards. The music and piano rooms add 5 to brojKoina directly, and the comment above the counting says small gaps move by 1. With 500 shown and a target of 505, the text goes through 501 to 505 in five steps and is done. With steps allowed every 0.01 s, that is a flicker. A label reading "+5" that stays a moment after the counter stops gives the information the animation alone does not.

The first decision is where the amount comes from. Hooking the methods that raise or lower the balance is tempting, but other scripts add to the static brojKoina without calling anything here: the level code adds 420 and the reward dialog adds 100. A hook would miss all of those. So I derive the amount from state instead: I remember the counter value the change started from, in pocetniBroj, and the amount is always brojKoina minus that. Whoever writes to the static field is covered, and no caller has to change.

The second decision is what to show. The gap still to be counted, brojKoina minus trenutnoPrikazanBroj, needs no extra starting value, but it shrinks with every step and is gone at the very moment the counter arrives. For the reward of 5 it would be as fleeting as the counter itself. The whole change, held for trajanjePromene seconds after arrival, is what a player wants to read. I default that to 1 second and leave it public, so each scene can tune it.

OsveziPromenu carries the rule. While the shown number differs from the target it stamps vremeBrojanja with the current time. Once they are equal and more than trajanjePromene has passed since that stamp, it moves pocetniBroj up to the balance, which makes the amount zero and clears the labels. The text is only written when the amount differs from prikazanaPromena, so an idle frame costs a few comparisons and allocates no strings.

The order within Update matters. The call has to come before the counting, not after it. Take 500 shown and a target of 501: counting first would bring the counter to 501 in the same frame, the two numbers would already be equal, and with an old time stamp the change would be absorbed without ever appearing. Called first, OsveziPromenu sees 500 against 501, stamps the time and shows "+1", and then the counter moves. It also sits after the N key check, so coins added by that key are picked up in the same frame.

For a level reward, take 500 shown and 420 added, so the target is 920. Today the first step turns the text to 510 and nothing else on screen changes. With the labels assigned, they read "+420" from that same frame, keep reading it while the counter climbs to 920, and go blank a little over a second later. A purchase of 50 from 500 shows "-50" in the same way; the minus comes from the number itself, so only the positive case needs a sign put in front.

Changes that overlap need a defined answer. If 5 more coins arrive while "+420" is still up, pocetniBroj has not moved, so the labels go to "+425" and the hold starts over when the counter arrives. If 50 are spent in that time, they show "+370", the net amount since the counter was last at rest. If the balance returns exactly to its starting value, the amount is 0 and the labels are empty, which is right, since nothing has changed overall. I find this clearer than a queue of separate amounts, and it always matches what the counter has done from its starting point.

There are two places where the display is set outright rather than counted. In Start the labels may still hold placeholder text from the scene, so PonistiPromenu writes them blank unconditionally and takes the current balance as the starting value. On resume the saved total is reloaded and the counter snaps to it, so there is no counting to explain; without a reset, an amount left from before the pause could linger or mix with the reloaded total. The same method handles both. The label array starts as an empty array, so existing scenes that assign none run the loop zero times and look as before, and the new code neither writes to PlayerPrefs nor touches brojKoina.

A test should assign one label, set the target 420 above the shown number, and check that it reads "+420" after one Update, still reads that when the counter arrives, and is empty once the hold is over. A gain of 1 deserves its own case because it pins the order in Update. Beyond those, I would cover a spend showing its minus sign, two gains within the hold adding up, and a resume during counting leaving the label blank.

@@ -13,6 +13,18 @@
     public TextMesh[] brojCoinaTextovi;
     private float vremePromene;
     private bool pauza;
+
+    // Optional labels for the size of the change being counted, such as +420 or -50. With none
+    // assigned, only the counter moves.
+    public TextMesh[] promenaTextovi = new TextMesh[0];
+    // Seconds the amount stays readable after the counter has arrived.
+    public float trajanjePromene = 1f;
+    // The counter value that the current change is measured from.
+    private int pocetniBroj;
+    private int prikazanaPromena;
+    // Last time the counter was seen away from its target.
+    private float vremeBrojanja;
+
     void Start()
     {
         // A missing save starts the balance at 500.
@@ -22,6 +34,8 @@
         {
             brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
         }
+        // Also clears any placeholder text the labels have in the scene.
+        PonistiPromenu();
         // Set once at start, so the resume refresh runs only after Start has run.
         pauza = true;
     }
@@ -80,6 +94,9 @@
             PovecajBrojKoina(1000);
         }
 
+        // Runs before the counting, or a change of 1 would be counted off before it is noticed.
+        OsveziPromenu();
+
         // Counts up at most once per 0.01 s. Steps shrink as it nears the target: a 1200 gap moves
         // by 400, a 300 gap by 10, a 50 gap by 5, small gaps by 1.
         if (trenutnoPrikazanBroj < brojKoina && Time.time - vremePromene > 0.01f)
@@ -141,6 +158,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the size of the change being counted and clears it trajanjePromene seconds after the
+    /// counter arrives. Changes made before it clears are shown as one net amount.
+    /// </summary>
+    void OsveziPromenu()
+    {
+        if (trenutnoPrikazanBroj != brojKoina)
+        {
+            vremeBrojanja = Time.time;
+        }
+        else if (Time.time - vremeBrojanja > trajanjePromene)
+        {
+            pocetniBroj = brojKoina;
+        }
+
+        int promena = brojKoina - pocetniBroj;
+        if (promena != prikazanaPromena)
+        {
+            PrikaziPromenu(promena);
+        }
+    }
+
+    void PonistiPromenu()
+    {
+        pocetniBroj = brojKoina;
+        PrikaziPromenu(0);
+    }
+
+    void PrikaziPromenu(int promena)
+    {
+        prikazanaPromena = promena;
+        string tekst = string.Empty;
+        if (promena != 0)
+        {
+            // A negative number brings its own sign.
+            tekst = promena > 0 ? "+" + promena.ToString() : promena.ToString();
+        }
+        for (int i = 0; i < promenaTextovi.Length; i++)
+        {
+            promenaTextovi[i].text = tekst;
+        }
+    }
+
     void OnApplicationPause(bool paused)
     {
         // On pause the target is saved, so the counting not yet done is kept. On resume, reloads
@@ -153,6 +213,8 @@
         {
             brojKoina = PlayerPrefs.GetInt("brojKoina", 500);
             trenutnoPrikazanBroj = brojKoina;
+            // The display snaps here, so there is no counted change to show.
+            PonistiPromenu();
             for (int i = 0; i < brojCoinaTextovi.Length; i++)
             {
                 brojCoinaTextovi[i].text = trenutnoPrikazanBroj.ToString();
